When the tracking checks fail, the only settings screen the app can open is the system location switch. That screen cannot fix the other failures that the checks look for: a missing fine or background location permission, or the app still being under battery optimization. The cached check results also delay what the user changes. A revoked permission or exemption is noticed only after the 3 or 15 minute timers run out. The app needs a way to open the settings screen that matches the failure last found. The check that follows should then read the real state at once.

Today IsGPSEnabled works in two steps. First it asks the bound service whether location is enabled. Only when that answer is true does it run the finer checks: the fine and background location permissions, and whether the package ignores battery optimizations. The results are cached in LastKnownGPSAccuracyWasFine, LastKnownAllowBackgroundLocation and LastKnownIgnoreBatteryOptimization. The permission check runs again only after NextGPSPermissionsCheck, which is pushed three minutes ahead. The battery check runs again only after NextBatteryOptimizationCheck, which is pushed fifteen minutes ahead. A cached background or battery denial moves its own timer back to now, so such a denied state is rechecked on every call. A granted state waits for its timer.

The only way to send the user anywhere is ShowLocationSettings. It fires ActionLocationSourceSettings with NewTask and does nothing else. That helps when the service reports location as off. It does not help when the verdict is false because fine location is not granted, because background location is denied on API 29 and later, or because battery optimization still applies to the app. None of those can be changed on the location source screen. The class also keeps no record of the service's own answer, so nothing here can tell which of the failures actually happened.

I want three things. The first is a memory of the service's answer. The second is a small set of openers for the screens that can fix each failure. The third is a single entry point that picks the screen from what the last IsGPSEnabled call saw. Every opener also brings both check timers back to now, so the call after the user returns reads the real state instead of a cached one.

For the memory I add a bool? LastKnownLocationServicesEnabled field, null until the first answer. It is assigned right after the service call inside the bound branch, before the fine-grain block runs. When the service is unbound it is left alone, because no new answer exists then. It stays out of the verdict. The verdict still uses only the three existing cached values, with null counted as acceptable. So what IsGPSEnabled returns does not change. I say so in the field's doc comment, since the comment on the existing cache says that null counts as acceptable for the verdict, and that must not be read as covering the new field too.

For the recheck I add a public method that sets NextGPSPermissionsCheck and NextBatteryOptimizationCheck to DateTime.UtcNow. I deliberately do not clear the cached values. The change-detection block compares the freshly read values with the cache and logs facts only when they differ. If I reset the cache to its initial false and null, every settings visit would log facts again and write LOCATION_SETTINGS_NAG even when nothing had changed. Moving only the timers keeps the logging honest.

The openers follow the pattern ShowLocationSettings already uses: an Intent, AddFlags with NewTask, and StartActivity on the application context. For permissions I use ActionApplicationDetailsSettings with a package Uri built from the context's PackageName. That screen exists on every API level the app runs on, and it holds the "allow all the time" choice on API 29 and later. For battery I use ActionIgnoreBatteryOptimizationSettings, the list of exemptions. It exists from API 23, the same bound IsGPSEnabled uses for its battery query. Below that level the method returns false and opens nothing.

I could instead use ActionRequestIgnoreBatteryOptimizations, which asks directly for this package. That intent probably needs an extra manifest permission, and I should not assume the manifest has it. The list screen needs nothing and still lets the user exempt the app.

I leave the interface untouched. ShowLocationSettings keeps its intent, so callers that expect the location switch still get it. Its one new effect is the call to bring the timers forward. The user may visit other settings pages before coming back, and a fresher result is what the interface's callers want anyway. The other new methods are public on the class, reachable through Current just as the service is reached from the messaging code.

The chooser checks the failures in the order the verdict depends on them. If the service has not answered yet, it returns false and opens nothing. Before the first answer LastKnownGPSAccuracyWasFine is still its initial false, and reading that as "fine location denied" would send the user to the wrong screen. If the service said location is off, it opens the location source settings. Next, on API 23 and later, it opens the app details screen if fine accuracy is not cached as granted or background location is cached as false. Otherwise it opens the battery list if LastKnownIgnoreBatteryOptimization is false. In every other case it returns false.

The API 23 guard on the permission branch matters. Below that level the permission checks never run, so LastKnownGPSAccuracyWasFine stays false forever. Opening the app details screen there would be pointless, because install-time permissions cannot be changed on it. The background case needs no extra guard. On API levels below 29 a denial there is already stored as null, and null does not trigger the branch.

Failures while opening a screen are a real possibility, for example a device without the activity. The chooser catches them and logs through IDS_SYREVIA's LogE with the same date prefix the file uses elsewhere, then returns false. The individual openers do not catch, in line with ShowLocationSettings, which also lets StartActivity exceptions escape.

An example with the present lines: at 10:00 the checks find fine location granted, background allowed and battery exempt, so the result is true and the timers are set to 10:03 and 10:15. At 10:01 the user revokes "allow all the time". Until 10:03 every call starts from the cached true and returns true. The same happens for a battery change made at 10:05, which goes unseen until 10:15. With the new lines, suppose the user reaches that screen through one of the openers. The opener sets both timers to the moment it runs, so the first call after the return rereads both states, gets false and logs the background fact once. A second example: the service answers true, and on API 30 background is denied while fine is granted. Today the only available action would open the location switch, which fixes nothing. The chooser now opens the app details screen and returns true.

The remaining comments need touching up. The file header should mention the new abilities. The comment on the check times says they start at construction time, and it now needs to say that any opener moves them back to now. The comment on cached denials inside IsGPSEnabled should note that granted states can also be rechecked early after a settings visit. The IsGPSEnabled summary should mention that it remembers the service's answer. The timer assignment is not atomic with the reads in IsGPSEnabled if the two run on different threads. The worst case is one check running a call earlier or later than intended, which is harmless.

A test should pin down a few behaviours. The chooser returns false and starts nothing before any bound IsGPSEnabled call. It opens the location settings when the service's answer is false. It opens the app details screen for a cached fine denial, and for a background false on API 29 and later. It opens the battery list only when both permissions are fine and battery is false. After any opener, the next IsGPSEnabled call performs both checks even inside the 3 and 15 minute windows. Its return value for unchanged settings equals the old one, and no facts are logged when nothing changed.

@@ -7,7 +7,8 @@
  * service through the static Current instance and do nothing while the service is unbound, so
  * StartServices must have run and its binding must have completed first. IsGPSEnabled caches
  * permission and battery results, rechecks them on timers, and logs facts only when a cached value
- * changes.
+ * changes. It can also open the settings screen that matches the first failing check it remembers,
+ * and every settings screen it opens brings those timed rechecks forward to the next call.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,10 +104,18 @@
         bool LastKnownGPSAccuracyWasFine = false;
         bool? LastKnownIgnoreBatteryOptimization = null;
         bool? LastKnownAllowBackgroundLocation = null;
+        /// <summary>
+        /// The service's own answer from the last IsGPSEnabled call made while bound. Null means no
+        /// answer yet. Unlike the values above it does not enter the verdict; it only decides which
+        /// settings screen to open.
+        /// </summary>
+        bool? LastKnownLocationServicesEnabled = null;
 
         /// <summary>
         /// Both check times start at construction time, so the first IsGPSEnabled call runs the
-        /// permission and battery checks at once.
+        /// permission and battery checks at once. Opening any settings screen from this class moves
+        /// both back to now, because the user may change a permission or the battery exemption
+        /// there.
         /// </summary>
         DateTime NextGPSPermissionsCheck = DateTime.UtcNow;
         DateTime NextBatteryOptimizationCheck = DateTime.UtcNow;
@@ -165,6 +174,92 @@
             Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
             intent.AddFlags(ActivityFlags.NewTask);
             Android.App.Application.Context.StartActivity(intent);
+            // The user may change more than the location switch while in settings, so the next
+            // IsGPSEnabled call rechecks permissions and battery state at once.
+            RequestSettingsRecheck();
+        }
+
+        /// <summary>
+        /// Moves both check times to now, so the next IsGPSEnabled call rereads the permissions and
+        /// the battery-optimization state instead of reusing cached results for up to 3 or 15
+        /// minutes. The cached values stay as they are, so facts are still logged only on a change.
+        /// </summary>
+        public void RequestSettingsRecheck()
+        {
+            NextGPSPermissionsCheck = DateTime.UtcNow;
+            NextBatteryOptimizationCheck = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Opens this app's details screen, where the location permissions can be granted,
+        /// including the "allow all the time" choice on API 29 and later.
+        /// </summary>
+        public void ShowAppPermissionSettings()
+        {
+            Intent intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", Android.App.Application.Context.PackageName, null));
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
+            RequestSettingsRecheck();
+        }
+
+        /// <summary>
+        /// Opens the system list of battery-optimization exemptions, where the user can exclude
+        /// this app. The list exists from API 23; below that the call returns false and opens
+        /// nothing.
+        /// </summary>
+        public bool ShowBatteryOptimizationSettings()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return false;
+            }
+            Intent intent = new Intent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings);
+            intent.AddFlags(ActivityFlags.NewTask);
+            Android.App.Application.Context.StartActivity(intent);
+            RequestSettingsRecheck();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the settings screen for the first failing check remembered by the last
+        /// IsGPSEnabled call, in the order the verdict depends on them: location switched off, fine
+        /// or background permission missing, then battery optimization still applied. Returns true
+        /// when a screen was opened, and false when nothing is known to be wrong, when the service
+        /// has not answered yet, or when opening the screen fails.
+        /// </summary>
+        public bool ShowSettingsForLastProblem()
+        {
+            try
+            {
+                if (LastKnownLocationServicesEnabled == null)
+                {
+                    // Before the first answer the permission cache still holds its initial values,
+                    // which say nothing about the device.
+                    return false;
+                }
+                if (LastKnownLocationServicesEnabled == false)
+                {
+                    ShowLocationSettings();
+                    return true;
+                }
+                // Runtime permissions start at API 23; below that they are granted at install time
+                // and the app details screen cannot change them.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M && (!LastKnownGPSAccuracyWasFine || LastKnownAllowBackgroundLocation == false))
+                {
+                    ShowAppPermissionSettings();
+                    return true;
+                }
+                if (LastKnownIgnoreBatteryOptimization == false)
+                {
+                    return ShowBatteryOptimizationSettings();
+                }
+            }
+            catch (Exception err)
+            {
+                DependencyService.Get<IDS_SYREVIA>().LogE(logTag, DateTime.Now.ToString("d/M H:mm ") + "Failed to open settings: " + err.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -393,7 +488,8 @@
         /// Returns null when unbound or when an exception occurs, and returns the service's answer
         /// when that is not true. Otherwise it returns true only if fine location is granted,
         /// background location is allowed or not applicable, and battery optimization is ignored or
-        /// unknown.
+        /// unknown. While bound it also remembers the service's answer, so that the settings screen
+        /// for the failing check can be opened later.
         /// </summary>
         public bool? IsGPSEnabled()
         {
@@ -405,6 +501,9 @@
                     if (LocationServiceIsBound())
                     {
                         result = DS_ServicesControl_Android.Current.LocationService.IsGPSEnabled();
+                        // Remembered before the fine-grain checks so a later request to open the
+                        // matching settings screen knows whether the location switch itself is off.
+                        LastKnownLocationServicesEnabled = result;
                         if (result == true) //Location enabled check ok
                         { //Now for fine grain check
                             //GPS Location
@@ -417,6 +516,9 @@
                             // A cached denial resets its check time to now, so denied states are
                             // rechecked on every call instead of waiting 3 or 15 minutes. This
                             // lets the result turn true soon after the user grants the setting.
+                            // Granted states wait for their timers unless a settings screen opened
+                            // from this class moved them back to now, which lets a revocation made
+                            // there show up on the next call too.
                             if (allowBackgroundLocationState != null && allowBackgroundLocationState == false) { NextGPSPermissionsCheck = DateTime.UtcNow; }
                             if (ignoreBatteryOptimization != null && ignoreBatteryOptimization == false) { NextBatteryOptimizationCheck = DateTime.UtcNow; }
                             // Runtime permissions and the battery-optimization query start at API
